The default payment entrance of the partial-refund event arguments is set away from the property it belongs to, so readers of Entrance cannot see that it starts as PartialPay. Make the default evident on the property and leave construction concerned only with the context, with no behaviour change for callers.

Entrance is declared as a plain auto-property with a one-word summary, and nothing on it says that it has a starting value. That value is set in the constructor of RequestPartialRefundEventArgs, next to the assignment of Context. The two assignments differ in kind: Context comes from the argument, while PartialPay is a fixed default that depends on no input. The comment explaining the default also sits in the constructor body, so it never reaches the property's documentation.

I give the auto-property an initializer and turn the explanation into remarks on it. The constructor then does one thing, storing the context it receives. A second constructor parameter with a default value would also expose the starting entrance, but it would alter the constructor's signature for a choice the public setter already offers. Making the property read-only would be tighter still, yet it would break any caller that sets the entrance afterwards, so the setter stays. The initializer needs C# 6 or later, which the project probably already targets but is worth confirming.

For callers the outcome is the same. Take new RequestPartialRefundEventArgs(ctx): today Context is ctx and Entrance is PartialPay, and both hold afterwards. If a caller assigns another PaymentEntrance value in an object initializer, that assignment runs after construction both now and later, so the caller's value wins. A null context is stored as null in both forms, with Entrance still PartialPay.

The one difference is timing inside construction. A property initializer runs before the base class constructor, whereas the present assignment runs after it. Entrance is declared on this class, so the BaseWindowOwner constructor is very unlikely to touch it, and I see no practical effect. A small test should pin down that a new instance keeps the context it is given, starts at PartialPay, and accepts a different entrance through the setter.

@@ -91,16 +91,17 @@
         /// <summary>
         /// 入口
         /// </summary>
-        public PaymentEntrance Entrance { get; set; }
+        /// <remarks>
+        /// Every constructed instance starts with the PartialPay entrance, and the public
+        /// setter still lets a caller change it afterwards.
+        /// </remarks>
+        public PaymentEntrance Entrance { get; set; } = PaymentEntrance.PartialPay;
 
         public PeltaLin.Domain.Objects.PaymentCaculateContext Context { get; set; }
 
         public RequestPartialRefundEventArgs(PeltaLin.Domain.Objects.PaymentCaculateContext context)
         {
             this.Context = context;
-            // Every constructed instance starts with the PartialPay entrance, and the public
-            // setter still lets a caller change it afterwards.
-            this.Entrance = PaymentEntrance.PartialPay;
         }
     }
 }
